Editing the quantity to make on a receipt recomputes the whole materials total on every change, even when the quantity is being lowered and the result cannot matter. Skip that wasted work so the field stays responsive on receipts with many materials, accepting and refusing the same values.

The EditValueChanging handler on txtQTYToMake runs for each change of the editor's value, so it is on the typing path. It starts by summing ItemValue times Receipt.QTYToMake over every row of ProductionReceiptBOMs, then discards the sum. Only whether the sum throws matters, and the old and new values are compared only after it has thrown.

That order is the waste. If either value fails to parse, the change goes through whether or not the sum throws, and the same holds when the new value is smaller. The total can only influence an equal or larger value. With old 10 and new 5, the present lines walk all the rows and accept; if the sum throws, they also pay for an exception and still accept. With the comparison first, 5 is accepted without touching the rows. With old 10 and new 20, the sum still runs, and 20 is refused with the same message if it throws. Clearing the field, where the new value is null or empty, also returns early.

I could make the sum itself cheaper by reading the quantity once from MainObject instead of through x.Receipt on each row. That relies on every row pointing back to this receipt, which is probably so, but a row without one now lands in the catch, and I don't want to alter that. Raising the quantity therefore costs what it does today, plus two small parses. I keep the dot-to-comma replacement exactly, because it decides how the values compare.

The explicit e.Cancel = false goes away. It would only matter if another handler had already cancelled the change, which is unlikely but worth checking. A test should pin down that lower and unparsable values pass without the rows being read, and that equal and larger values are refused when the total throws and accepted when it does not.

@@ -264,29 +264,26 @@
             // three decimal places.
             txtQTYToMake.Properties.EditMask = $"n{(int)MainObject.QTYPrecision}";
             txtQTYToMake.Properties.Precision = (int)MainObject.QTYPrecision;
-            // Before a new quantity is accepted, the BOM total (item value times quantity to make)
-            // is computed. When that computation completes, the edit is accepted. When it throws,
-            // the old and new values are parsed with dots replaced by commas. A smaller new value
-            // is accepted; an equal or larger one shows a message and cancels the edit. For
-            // example, with old 10, the value 5 is kept and 20 is refused. If either value fails
-            // to parse, the edit goes through unchanged.
+            // Runs on every change, so the cheap checks come first. The old and new values are
+            // parsed with dots replaced by commas; if either fails to parse, or the new value is
+            // smaller, the edit goes through without reading the BOMs. Otherwise the BOM total
+            // (item value times quantity to make) is computed, and if that throws, a message is
+            // shown and the edit is cancelled. For example, with old 10 and a total that throws,
+            // the value 5 is kept and 20 is refused.
             txtQTYToMake.EditValueChanging += (sender, e) =>
             {
+                if (!decimal.TryParse(e.OldValue?.ToString().Replace(".", ","), out decimal oldv)
+                    || !decimal.TryParse(e.NewValue?.ToString().Replace(".", ","), out decimal newv)
+                    || newv < oldv) return;
+
                 try
                 {
                     var summ = MainObject.ProductionReceiptBOMs.Sum(x => x.ItemValue * x.Receipt.QTYToMake);
                 }
                 catch (Exception)
                 {
-                    if (decimal.TryParse(e.OldValue?.ToString().Replace(".", ","), out decimal oldv) && decimal.TryParse(e.NewValue?.ToString().Replace(".", ","), out decimal newv))
-                    {
-                        if (newv < oldv) e.Cancel = false;
-                        else
-                        {
-                            XtraMessageBox.Show("Ilość kalkulowana jest za duża");
-                            e.Cancel = true;
-                        }
-                    }
+                    XtraMessageBox.Show("Ilość kalkulowana jest za duża");
+                    e.Cancel = true;
                 }
             };
             // The materials total is bound without a state or numeric type, and only its display
